The compound file header parser checks the major version and the sector shift separately, so a header that claims version 3 with 4096-byte sectors, or version 4 with 512-byte sectors, is accepted as valid. The format ties each version to one sector size. Such contradictory headers should be rejected with the same InvalidDataException as other malformed headers, so sector chains are never followed with an unreliable sector size.

The constructor runs CheckVersion and then ReadSectorShift, and the two never share anything. CheckVersion accepts a major version of 3 or 4 and throws the value away. ReadSectorShift accepts a shift of 9 or 12 without knowing which version came before it. In the compound file format these are not independent: version 3 goes with a shift of 9, which means 512-byte sectors, and version 4 goes with a shift of 12, which means 4096-byte sectors. Two of the four combinations that pass today therefore contradict themselves.

The consequence shows up away from the header. The reader computes a file position as SectorSize times the sector number, plus SectorSize, plus the offset, and it also derives the number of FAT entries per sector from SectorSize. Take a header with major version 3 and a shift of 12. Both present checks pass, and sector 1 at offset 0 resolves to position 8192, whereas the 512-byte sectors that version 3 requires would put it at 1024. Either the version or the shift is wrong, and parsing carries on as if nothing had happened. The result is probably a confusing failure later on, or content read from the wrong place. With the new check the same header throws InvalidDataException as soon as the shift is compared, because version 3 yields an expected shift of 9 and 12 does not match it.

I want the pairing stated once, so the version step becomes ReadExpectedSectorShift, which maps 3 to 9 and 4 to 12 and throws for any other version. ReadSectorShift receives that value and compares the stored shift with it. I could keep both existing checks and add a third that compares the pair, but then the permitted values would be spelled out twice. I could also ignore the stored shift and derive the size from the version alone, but that would silently pick one side of a contradiction, and the code's habit is to refuse a header it cannot trust.

For consistent headers nothing changes. Version 3 with shift 9 and version 4 with shift 12 pass as before, and the signature is still checked first, then the version, then the shift. An unsupported version such as 5 still throws in the version step, and a shift such as 10 still throws, since it matches neither expected value. The exception type is the one these checks already use, so a caller that handles malformed headers needs nothing new. The only visible difference is that the two mismatched combinations now fail in the constructor. The comment at the top of the file lists the accepted values as if they were unrelated, so it should state the pairing too.

A test should build a minimal 512-byte header with a valid signature and go through all four combinations: the two matching ones construct and report a SectorSize of 512 and 4096, and the two crossed ones throw InvalidDataException. One case with an unknown version and one with an unknown shift would pin down the rejections that already exist.

@@ -1,6 +1,7 @@
 /*
  * Validates and parses the 512-byte header of a compound file: the leading signature, a major
- * version of 3 or 4, and a sector shift of 9 or 12. Any failed check throws InvalidDataException.
+ * version of 3 or 4, and the sector shift that belongs to that version: 9 for version 3 and 12 for
+ * version 4. Any failed check throws InvalidDataException.
  * The header then exposes the sector size, the first directory sector, the first DIFAT sector and
  * the 109 FAT sector locations it stores. McdfReader uses these values to follow sector chains.
  */
@@ -37,8 +38,8 @@
 			McdfHelper.CheckAvailableArrayLength(fileBytes, 0, SIZE);
 
 			CheckSignature(fileBytes);
-			CheckVersion(fileBytes);
-			ReadSectorShift(fileBytes);
+			var expectedSectorShift = ReadExpectedSectorShift(fileBytes);
+			ReadSectorShift(fileBytes, expectedSectorShift);
 			ReadFirstDirectorySectorId(fileBytes);
 			ReadFirstDiFatSectorLocation(fileBytes);
 			ReadDiFat(fileBytes);
@@ -60,19 +61,28 @@
 			}
 		}
 
-		private static void CheckVersion(byte[] fileBytes)
+		/// <summary>
+		/// The major version fixes the sector shift: version 3 uses 512-byte sectors and version 4
+		/// uses 4096-byte sectors. Any other version is not supported.
+		/// </summary>
+		private static int ReadExpectedSectorShift(byte[] fileBytes)
 		{
 			var majorVersion = McdfHelper.ParseUInt16(fileBytes, majorVersionOffset);
-			if (majorVersion != 0x3 && majorVersion != 0x4)
+			switch (majorVersion)
 			{
-				throw new InvalidDataException();
+				case 0x3:
+					return 0x9;
+				case 0x4:
+					return 0xC;
+				default:
+					throw new InvalidDataException();
 			}
 		}
 
-		private void ReadSectorShift(byte[] fileBytes)
+		private void ReadSectorShift(byte[] fileBytes, int expectedSectorShift)
 		{
 			var sectorShift = McdfHelper.ParseUInt16(fileBytes, sectorShiftOffset);
-			if (sectorShift != 0x9 && sectorShift != 0xC)
+			if (sectorShift != expectedSectorShift)
 			{
 				throw new InvalidDataException();
 			}
